The award recipients page can list recipients grouped by school, but it cannot show how many recipients were found. It also cannot tell when a year and school have none, so it could not display a total or an empty message. The view model should publish both after each load.

Today LoadWinners asks the service for the recipient count and uses it only as the size of a single request. It then groups the items by school and publishes the groups through FlowItems on the main thread. Nothing keeps the number of recipients, so the view has no way to show it. FlowItems holds Grouping objects typed as object, so a binding cannot add up their sizes to get a total either. An empty result only shows up as an empty FlowItems collection, and the view cannot bind a "no recipients" message to that.

I plan to add a RecipientsCount property and a derived HasRecipients flag. The count setter raises change notifications for both. LoadWinners sets the count in the same main-thread callback that replaces FlowItems, so the list and the number always change together. The local count from GetExternshipRecipientsCount is the obvious value to reuse, but it comes from a separate call. If the data changes between the two calls, it could disagree with what is actually listed. I will use items.Count instead, because it matches exactly what ends up in the groups. Working out the total in the view from FlowItems would need a converter that knows about Grouping, which is clumsier than publishing the value here.

The count is only set inside the ExecuteAPICall lambda, after the recipients have been built. If the call fails, neither FlowItems nor RecipientsCount changes, so the two stay consistent with each other. On the first page load, RecipientsCount is 0 and HasRecipients is false until a load succeeds. The existing comment about replacing FlowItems on the main thread needs to mention the count as well. Grouping, the sort order and the paging of the request all stay as they are. A test should load winners for stubbed recipients and check the count, and also check that an empty result gives 0 and false.

For example, take recipients from schools B, A and B. Today FlowItems gets group A with one item and group B with two, and no total is available. With the new property, FlowItems is the same and RecipientsCount is 3, so HasRecipients is true. For a year with no recipients, FlowItems is empty both before and after the change, and now RecipientsCount is 0 and HasRecipients is false.

@@ -59,6 +59,27 @@
             set { _flowItems = value; OnPropertyChanged("FlowItems"); }
         }
 
+        /// <summary>
+        /// Number of recipients currently shown in FlowItems, published by LoadWinners together
+        /// with the groups.
+        /// </summary>
+        private int _recipientsCount;
+
+        [ExcludeFromCoverage]
+        public int RecipientsCount
+        {
+            get { return _recipientsCount; }
+            set
+            {
+                _recipientsCount = value;
+                OnPropertyChanged("RecipientsCount");
+                OnPropertyChanged("HasRecipients");
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public bool HasRecipients => RecipientsCount > 0;
+
         private bool _isBusy;
 
         [ExcludeFromCoverage]
@@ -181,8 +202,13 @@
                             .ToList();
 
                         // FlowItems is replaced as a whole rather than mutated, so the list view
-                        // rebinds once per load; the bound list changes on the main thread.
-                        Device.BeginInvokeOnMainThread(() => FlowItems = new FlowObservableCollection<object>(groupedItems));
+                        // rebinds once per load; the bound list and the recipient count change
+                        // together on the main thread.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            FlowItems = new FlowObservableCollection<object>(groupedItems);
+                            RecipientsCount = items.Count;
+                        });
                     });
                 }
             });
